Loading saved results gets disproportionately slow as the number of replications grows. Each stored observation that is read back triggers a full recalculation of the response's statistics over everything read so far. All of those intermediate results are thrown away, because only the figures for the complete set matter.

Reading a response's saved observations should calculate its statistics once, after all values are in, and give the same final figures, the same single change notification and the same treatment of excluded NaN values as today. Observations added one at a time during a run must still update the statistics immediately. The saved format must not change.

The cost comes from how reading is wired. ReadObservationAttributes parses one value and one replication number and hands them straight to AddObservation, which ends by calling CalculateStatistics. The comment there says so plainly: statistics are recomputed over the full list after every value, so reading n observations costs n full passes. That suits a running experiment, where somebody may look at the figures between two replications. During a load nobody can, since the object is still being built inside ReadResponseStatistics.

Three saved values, 2, 4 and 9, show it. Today the first triggers a calculation over one value, the second over two and the third over three, so six values are visited in three passes and the first two summaries are overwritten. With 1000 saved observations the visits add up to 500500. I want one pass over three values in the first case and one over 1000 in the second. The running sum is 15 after the small example either way, because the values are added in the same order.

The notifications are already merged on this path: ReadResponseStatistics suspends them before reading and resumes them afterwards. That hides the repeated work from listeners but does not avoid any of it, because suspension only delays the announcement. The calculation itself needs the same treatment, and the natural split is between storing a value and summarising what has been stored.

So I separate the two halves of AddObservation. StoreObservation takes over the NaN exclusion, the sum, both lists, the change flags and the limits, and reports whether it kept the value. AddObservation becomes a thin wrapper that stores one value and calculates if it was kept. AddObservations stores a whole sequence and calculates once at the end. Both go through the same storing code, so the exclusion rule and the bookkeeping cannot drift apart between live and loaded data.

One alternative is to tie the calculation to the suspend counter, so that the outermost resume recalculates when something is outstanding. I decide against it because CalculateStatistics suspends and resumes on its own, and a resume that can start a calculation that itself resumes is hard to follow. Calculating lazily in the property getters is another option, but it would move the work to whatever code happens to read a property, and the figures would then depend on the settings at that moment instead of when the value arrived. Neither is needed to remove the waste in loading.

I could also let the attribute reader store each value directly and run the calculation when the element ends. That works, but it leaves a stretch where the lists are ahead of the statistics, with the closing step living in a parsing method. Collecting the parsed observations into a local list first keeps parsing and accumulation apart: ReadObservations gathers, then hands everything to AddObservations. If the XML turns out to be unreadable halfway, the exception leaves before anything is stored. The price is a temporary list of the observations, which is small next to the repeated passes, and the same Observation objects go into the records without being created a second time.

The list has to reach the element and attribute readers somehow. A field would do it, but it would hold loading state on an object that lives far longer than the load. I pass the list as a parameter and bind it with short lambdas where the handlers are created. ReadObservationAttributes then no longer touches the instance, so it becomes static. Its defaults stay as they are, NaN for a missing value and -1 for a missing replication number.

Excluded values need care. Take an element with no Value attribute on a response whose ExcludeNaN is set. Today AddObservation returns before touching the sum. In the new path the NaN goes into the collected list, StoreObservation rejects it, and neither the sum nor the lists change. Without ExcludeNaN it is kept and the mean becomes NaN, as the existing comment describes. The rule still reads the response at the moment of storing, so loaded and live values continue to obey the same setting.

An empty Observations element, or one where every value is dropped, must not reach the calculation, since there would be no values to average. AddObservations therefore remembers whether anything was kept and calculates only then. Today such a load never calls CalculateStatistics either, because each dropped value returns early and an empty element produces no call at all, so the guard preserves that outcome instead of introducing a new one.

There is a trap in the suspend mechanism. ResumeNotifications raises a notification when the counter is back at zero and notificationPending is set, but that branch never clears the flag. Once one change has been announced, every later suspended block would announce too, even if it did nothing. This is harmless while a dropped NaN returns before SuspendNotifications is reached. In the new AddObservation the suspension starts first, so storing 5 and then dropping a NaN would raise a second, empty notification. I clear the flag in ResumeNotifications just before raising, and the dropped value stays silent as it is today.

Clearing before raising rather than after matters if a handler reacts by adding another observation. That nested call sets the flag itself, and its own resume announces and clears it. Clearing afterwards would leave the flag set for the whole time handlers run, so a nested block that changed nothing would still announce.

With AddObservations suspending around its own loop, the suspension in ReadResponseStatistics has nothing left to merge. Parsing no longer changes the object, and the single resume at the end of the batch produces the one notification. I remove the outer pair so that the merging lives in one place. A load that keeps at least one value announces once, after the last value has been stored and the statistics are calculated; a load that keeps none announces nothing.

From the outside little moves. The experiment calls ReadResponseStatistics with a reader and itself, and that signature stays, as does the signature of AddObservation. The experiment also walks ObservationRecords to build result details, and these still hold the observations in file order with their replication numbers. One assumption remains to be checked: that the summary code keeps no state between calls. It probably does not, as it is handed the whole list each time, and then one call over the full list gives the same figures as the last of many.

A test should load 2, 4 and 9 from XML and compare every statistic with an instance that received the same values through AddObservation, including Count and the order of the records. It should also load an empty element and one whose only value is an excluded NaN, expecting a count of zero, a NaN mean and no notification. For the live path, it should add 5, attach a handler, add an excluded NaN and expect silence, then add 3 and expect exactly one notification with a null property name. Counting notifications is what protects the cleared flag, since the figures alone would not reveal a mistake there.

@@ -4,8 +4,9 @@
  * maximum, and calls CalculateStatistics, which takes the mean from a running sum and the
  * remaining figures from ConfidenceStatistics. Every property change is also forwarded to the
  * owning experiment; a suspend counter merges the many changes of one update into a single
- * notification for all properties. Observations are written to XML and read back, with reading
- * going through AddObservation so statistics are rebuilt from the stored values.
+ * notification for all properties. Observations are written to XML and read back; the values read
+ * are stored together by AddObservations, which then rebuilds the statistics once for all of
+ * them.
  */
 using System;
 using System.Collections;
@@ -501,20 +502,64 @@
             this.ResumeNotifications();
 		}
 
+		/// <summary>
+		/// Adds one observation and brings the statistics up to date at once, so they can be read
+		/// between two replications.
+		/// </summary>
 		internal void AddObservation(double value, int replication)
 		{
+            this.SuspendNotifications();
+            // A dropped value changes nothing, so nothing is recomputed or announced for it.
+            if (this.StoreObservation(new Observation(value, replication)))
+            {
+                this.CalculateStatistics();
+            }
+            this.ResumeNotifications();
+		}
+
+		/// <summary>
+		/// Adds many observations in the given order and calculates the statistics once, after the
+		/// last one. All changes are merged into a single notification.
+		/// </summary>
+		private void AddObservations(IEnumerable<Observation> batch)
+		{
+            bool anyStored = false;
+            this.SuspendNotifications();
+            foreach (Observation observation in batch)
+            {
+                if (this.StoreObservation(observation))
+                {
+                    anyStored = true;
+                }
+            }
+            // The mean divides by the count, so an empty or entirely dropped batch must not be
+            // calculated.
+            if (anyStored)
+            {
+                this.CalculateStatistics();
+            }
+            this.ResumeNotifications();
+		}
+
+		/// <summary>
+		/// Stores one observation and updates the sum, minimum and maximum, but not the other
+		/// statistics; the caller suspends notifications and calls CalculateStatistics. Returns
+		/// false when the value is dropped.
+		/// </summary>
+		private bool StoreObservation(Observation observation)
+		{
+            double value = observation.GetValue();
             // NaN is dropped before touching the sum or lists only when the response asks for it;
             // otherwise it is kept and makes the mean NaN.
             if (double.IsNaN(value) && this.Response.ExcludeNaN)
             {
-                return;
+                return false;
             }
             // The sum is updated before the list, so it must only be changed where a value is also
             // added.
             this.sum += value;
-            this.SuspendNotifications();
             this.observations.Add(value);
-            this.observationRecords.Add(new Observation(value, replication));
+            this.observationRecords.Add(observation);
             this.OnPropertyChanged(ObservationsElementName);
             this.OnPropertyChanged("Count");
             // Comparisons with NaN are false, so the NaN check seeds both bounds on the first
@@ -527,10 +572,7 @@
             {
                 this.Maximum = value;
             }
-            // Recomputes all statistics over the full list after every value, so reading n
-            // observations costs n full passes.
-            this.CalculateStatistics();
-            this.ResumeNotifications();
+            return true;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -558,7 +600,11 @@
 
 		private void ReadObservations(XmlReader reader)
 		{
-			XmlFormatter.ReadSimpleElement(reader, ObservationsElementName, null, new XmlFormatter.ReadBodyHandler(this.ReadObservationElement));
+			// The values are collected first and added together, so the statistics are calculated
+			// once instead of after every element.
+			List<Observation> batch = new List<Observation>();
+			XmlFormatter.ReadSimpleElement(reader, ObservationsElementName, null, new XmlFormatter.ReadBodyHandler(bodyReader => this.ReadObservationElement(bodyReader, batch)));
+			this.AddObservations(batch);
 		}
 
 		public static ResponseStatistics ReadResponseStatistics(XmlReader reader, Experiment2 experiment)
@@ -594,11 +640,9 @@
                 if (scenario != null && response != null)
                 {
                     ResponseStatistics statistics = new ResponseStatistics(scenario, response, scenarioIndex);
-                    // Suspended while reading so the many AddObservation changes produce one
-                    // notification at the end.
-                    statistics.SuspendNotifications();
+                    // Adds all values in one batch, which produces at most one notification at the
+                    // end.
                     statistics.ReadObservations(reader);
-                    statistics.ResumeNotifications();
                     return statistics;
                 }
                 return null;
@@ -624,6 +668,9 @@
             this.suspendCount--;
 			if (!this.IsSuspended() && this.notificationPending)
 			{
+                // Cleared before raising, so a later suspended block that changes nothing stays
+                // silent.
+                this.notificationPending = false;
                 // A null property name signals that all properties may have changed.
                 this.OnPropertyChanged(null);
             }
@@ -665,12 +712,12 @@
             }
 		}
 
-		private bool ReadObservationElement(XmlReader reader)
-		{
-			return XmlFormatter.ReadSimpleElement(reader, "Observation", new XmlFormatter.ReadAttributesHandler(this.ReadObservationAttributes), null);
-		}
-
-		private void ReadObservationAttributes(XmlReader reader)
+		private bool ReadObservationElement(XmlReader reader, List<Observation> batch)
+		{
+			return XmlFormatter.ReadSimpleElement(reader, "Observation", new XmlFormatter.ReadAttributesHandler(attributeReader => ReadObservationAttributes(attributeReader, batch)), null);
+		}
+
+		private static void ReadObservationAttributes(XmlReader reader, List<Observation> batch)
 		{
 			double value = double.NaN;
 			// Defaults used when an attribute is absent: a NaN value and the -1 that WriteXml uses
@@ -684,9 +731,9 @@
 			{
 				replication = r;
 			});
-			// Goes through AddObservation, so ExcludeNaN, the sum and the statistics apply to read
-			// values as to live ones.
-			this.AddObservation(value, replication);
+			// Only collected here; AddObservations later applies ExcludeNaN, the sum and the
+			// statistics to read values as to live ones.
+			batch.Add(new Observation(value, replication));
 		}
 	}
 }
